The special-room and hourly plan listings each spell out the same XML reply by hand, from the declaration down to the closing Context tag. They differ only in which two fields of a plan they print. The failure reply is also written out three times, in those two listings and in the room check-in. A change to the layout has to be repeated in every copy, and a missed one gives partners replies that disagree. Please have each of these layouts defined once. Partners must notice nothing: every reply, successful or failed, stays character for character what it is today.

Two listing methods, one for special-room plans and one for hourly plans, fetch a list and then assemble the same document. They start with the XML declaration and an opening Context, add a Msg with ID OK, open a Body, write one SUVERL element per plan and close everything again. The only real difference is that one prints PlanCode and Planname while the other prints ZCode and ZName. Everything else is a copy.

The failure side has the same problem, with one more copy. Both listings and the room check-in end in a catch that builds a declaration, a Context and a Msg with ID ERR holding 失败: and the exception message. The three copies agree today, but nothing keeps them in agreement. Whoever touches the layout has to know that there are three places and get all of them right.

This matters more than usual because the strings are the interface. The service is reached through a channel on IThirdpartyService and answers with plain text, so a stray difference between two listings shows up only in whatever parses the reply. The compiler has no opinion on a misspelled tag inside a literal. Having one definition per layout removes that kind of drift.

I want two small private helpers. BuildErrReply takes a message and returns the failure document. BuildPlanListReply takes the plans plus two selectors, one for the code and one for the name, and returns the success document. Each listing then says only what is specific to it: which list it fetched and which two properties are the code and the name.

I considered merging the two listing methods into one with a switch for the plan kind. That would either change the public surface or leave two thin wrappers over a method that branches on type, and the lookups are different calls on different business objects anyway. Keeping the lookup in each method and sharing only the formatting follows the line where the duplication actually lies. Building the documents with an XML writer is another possibility, but it could alter whitespace, the declaration or the way characters are written, and the replies have to remain identical.

The generic method with selectors fits because TRSpecialRoom and TRHourRoom have differently named properties, and I have no reason to give them a common interface just for this. The selectors return strings. The code properties are evidently text, and the two name properties are probably strings too; the compiler settles that at once if I am wrong. A null code or name still comes out as an empty element, since concatenating a null string adds nothing.

Take a hotel with one special plan whose PlanCode is T1 and whose Planname is 周末. The present lines give the declaration, then <Context><Msg ID="OK">成功</Msg><Body><SUVERL><plan_code>T1</plan_code><plan_name>周末</plan_name></SUVERL></Body></Context>. With the helper, the same pieces are joined in the same order, so the string is equal. For a hotel with no plans, the loop body never runs and both forms give the OK message followed by <Body></Body>.

For the failure side, take an empty hotel code. The check throws with 酒店代码不能为空:必填！ and the catch currently produces the declaration followed by <Context><Msg ID="ERR">失败:酒店代码不能为空:必填！</Msg></Context>. BuildErrReply returns exactly that in one expression. The message goes in just as it did before, so the comment in the check-in catch stays true and I leave it where it is.

Exceptions raised while a document is being built need a moment's thought. Both listings call the helper inside the existing try, so a failure in the loop, such as a null list, still lands in the same catch. At present the half-built success text is sitting in result at that point and the catch overwrites it with a plain assignment. Afterwards result has not been assigned a partial document at all, and the catch assigns the failure reply just the same. The caller gets the same answer either way.

The class is partial, so I still have to check that neither helper name is already taken in another part or in the base class. Both are private and leave the service contract alone. A test should pin the full reply text, not just fragments: each listing with no plans, with one plan and with two plans to fix the order, and each listing with an empty hotel code. One failing room check-in belongs there too, compared as a whole string, because it shares the failure layout. Comparing complete strings is the point, since the promise here is that no character moves.

@@ -509,9 +509,7 @@
             catch (Exception e)
             {
                 // Failure reply: the exception message is placed inside the Msg element as-is.
-                result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                result += "<Context><Msg ID=\"ERR\">失败:" + e.Message + "</Msg>";
-                result += "</Context>";
+                result = BuildErrReply(e.Message);
             }
             return result;
         }
@@ -529,24 +527,11 @@
                 if (string.IsNullOrEmpty(hotelcode))
                     throw new Exception("酒店代码不能为空:必填！");
                 List<TRSpecialRoom> listsp = BusinessDataAccessFacade.BusinessFacade.RSpecialRoomBusiness.SearchRSpecialRoom(new TRSpecialRoom() { HotelCode = hotelcode });
-                result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                result += "<Msg ID=\"OK\">成功</Msg>";
-                result += "<Body>";
-                foreach (var test in listsp)
-                {
-                    result += "<SUVERL>";
-                    result += "<plan_code>" + test.PlanCode + "</plan_code>";
-                    result += "<plan_name>" + test.Planname + "</plan_name>";
-                    result += "</SUVERL>";
-                }
-                result += "</Body>";
-                result += "</Context>";
+                result = BuildPlanListReply(listsp, p => p.PlanCode, p => p.Planname);
             }
             catch (Exception e)
             {
-                result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                result += "<Context><Msg ID=\"ERR\">失败:" + e.Message + "</Msg>";
-                result += "</Context>";
+                result = BuildErrReply(e.Message);
             }
             return result;
         }
@@ -564,25 +549,41 @@
                 if (string.IsNullOrEmpty(hotelcode))
                     throw new Exception("酒店代码不能为空:必填！");
                 List<TRHourRoom> listsp = BusinessDataAccessFacade.BusinessFacade.RHourRoomBusiness.SearchRHourRoom(new TRHourRoom() { HotelCode = hotelcode });
-                result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                result += "<Msg ID=\"OK\">成功</Msg>";
-                result += "<Body>";
-                foreach (var test in listsp)
-                {
-                    result += "<SUVERL>";
-                    result += "<plan_code>" + test.ZCode + "</plan_code>";
-                    result += "<plan_name>" + test.ZName + "</plan_name>";
-                    result += "</SUVERL>";
-                }
-                result += "</Body>";
-                result += "</Context>";
+                result = BuildPlanListReply(listsp, p => p.ZCode, p => p.ZName);
             }
             catch (Exception e)
             {
-                result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                result += "<Context><Msg ID=\"ERR\">失败:" + e.Message + "</Msg>";
-                result += "</Context>";
-            }
+                result = BuildErrReply(e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the ERR document returned when a string-built method fails.
+        /// </summary>
+        private string BuildErrReply(string message)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context><Msg ID=\"ERR\">失败:" + message + "</Msg></Context>";
+        }
+
+        /// <summary>
+        /// Builds the OK document of a plan listing, with one SUVERL element per plan in list
+        /// order. The two selectors pick the values for plan_code and plan_name.
+        /// </summary>
+        private string BuildPlanListReply<T>(List<T> plans, Func<T, string> planCode, Func<T, string> planName)
+        {
+            string result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
+            result += "<Msg ID=\"OK\">成功</Msg>";
+            result += "<Body>";
+            foreach (T plan in plans)
+            {
+                result += "<SUVERL>";
+                result += "<plan_code>" + planCode(plan) + "</plan_code>";
+                result += "<plan_name>" + planName(plan) + "</plan_name>";
+                result += "</SUVERL>";
+            }
+            result += "</Body>";
+            result += "</Context>";
             return result;
         }
 
